FlechaIso can only draw an arrow that points down. A flowchart also needs arrows that leave a decision sideways or go back up to an earlier step, and today the control cannot express either. Let whoever places the arrow choose whether it points down, up, right or left, from code, markup or a binding, with a redraw when the choice changes. The optional label must stay upright and readable in every case: beside a vertical arrow, above a horizontal one. Arrows that state no direction must look exactly as they do now.

FlechaIso.Render has the direction built into its coordinates. It takes cx as half the width and h as the full height, draws the shaft from (cx, 0) to (cx, h - 6), and then builds a triangle whose base sits at h - 8 and whose tip sits at (cx, h). Nothing in those lines can be influenced from outside except the colour and the size, so the arrow always goes from the top edge to the bottom edge.

That covers the main line of a flowchart but not the rest of it. The class summary already mentions a SÍ/NO label, which belongs to the exits of a decision, and at least one of those exits usually leaves sideways. A correction loop needs an arrow that climbs. With the present control neither can be drawn, however the control is sized.

Numbers make it concrete. Take a control 60 wide and 40 high that is meant to lead to a box on its right. Today the shaft runs from (30, 0) to (30, 34), and the head has its base corners at (25, 32) and (35, 32) and its tip at (30, 40). The extra width only moves the vertical axis towards the middle; it never turns the arrow.

One way out is to leave the control alone and let callers apply a rotation. I reject that because the label is drawn in the same Render call and would rotate with the arrow, so a SÍ would lie on its side or upside down. A render transform would also leave the layout slot in its unrotated shape, and every caller would have to compensate for that.

A second control for horizontal arrows would avoid the rotation, but it would repeat the brush fallback, the label formatting and the head proportions. An angle in degrees is the opposite mistake: it promises slanted arrows, for which neither the bounds nor the label have a sensible rule. Four named directions are what a flowchart uses, so I go for an enumeration, SentidoFlecha, with Abajo, Arriba, Derecha and Izquierda.

I nest the enumeration inside FlechaIso. It has no meaning outside the arrow, and nesting keeps a new general name out of the namespace. The property itself, Sentido, is a StyledProperty like its neighbours, so it can be set in markup, styled and bound. Its default is Abajo, stated in the registration, and it has to join the AffectsRender list, otherwise a bound direction could change without the arrow being repainted.

For the drawing I do not want four copies of the shaft and head code. A unit vector, avance, says which way the arrow travels: (0, 1) for down, (0, -1) for up, (1, 0) for right and (-1, 0) for left. The centre of the bounds plus or minus half the size along that vector gives the tip and the tail. Every other point is then a distance back from the tip, plus a sideways offset for the two corners of the head.

The proportions stay what they are, now expressed as distances: the shaft stops 6 before the tip, the head is 8 long, and it spreads 5 to each side. The overlap of 2 between shaft and head, which the current comment points out, therefore holds in all four directions. I give these numbers names because they now describe lengths along or across an axis, not offsets from the bottom edge.

The default case has to come out unchanged, so I check it with a control 30 wide and 40 high. Today the shaft goes from (15, 0) to (15, 34) and the head is (10, 32), (20, 32), (15, 40). With the vector, the centre is (15, 20) and the half axis is (0, 20), so the tail is (15, 0) and the tip is (15, 40). Stepping back 6 gives (15, 34), and stepping back 8 with 5 to each side gives (10, 32) and (20, 32). The corners even come in the same order.

The 60 by 40 control pointing right now has its centre at (30, 20) and a half axis of (30, 0). The tail is (0, 20), the tip is (60, 20), and the shaft ends at (54, 20). The base of the head is at x = 52, with corners at (52, 25) and (52, 15). Pointing left mirrors this: the tip is at (0, 20), the shaft ends at (6, 20), and the base is at x = 8.

The label needs its own rule, since "to the right of the axis" makes no sense when the axis is horizontal. For both vertical directions I keep the present position: 6 to the right of the axis, vertically centred and raised by 2. For both horizontal directions I centre the text over the width and put its lower edge 6 above the axis. As the head spreads only 5, a label that is wider than the shaft still passes clear of it. If the text measured 16 by 14, it would start at (22, 0) in the 60 by 40 control.

Space is the edge case to be honest about. A horizontal arrow needs at least the text height plus 6 above its axis, so a very low control lets the label start above its own top edge. Pushing it down would strike the text through with the shaft, which is worse, so I leave it and say so in the comment. Very short arrows keep their present behaviour as well: at a height of 4 the shaft end already lands at -2, and clamping that would alter existing output for a reason unrelated to direction.

The comments need the same care as the code. The file header speaks of a vertical arrow, and the class summary promises a vertical segment with its tip at the base and the label on the right. All of that becomes only the default case, so both texts have to describe the four directions and the two label positions. The comment about the 40-high example can stay in spirit if it speaks of an arrow 40 long.

A test should first pin the default: an arrow with no direction set, rendered next to one set to Abajo, gives the same picture, and that picture has the points worked out above. Then each of the other directions should have its tip on the matching edge, with the label upright and off the shaft in a control of sufficient height. Finally, changing Sentido on an arrow already on screen should lead to a new render. Code that never mentions a direction needs no change.

@@ -4,7 +4,8 @@
  * FigurasIso.Contorno, scaled to a target rectangle, as a StreamGeometry. Dibujar fills and
  * strokes that geometry, then draws the figure's interior lines with the same pen. FiguraIso
  * insets its bounds and hands its properties to Dibujar on every render. FlechaIso draws a
- * vertical arrow with an optional label, without using the figure helpers.
+ * straight arrow with an optional label, without using the figure helpers. The arrow points down
+ * unless its Sentido property selects up, right or left.
  */
 using System;
 using Avalonia;
@@ -123,50 +124,118 @@
 }
 
 /// <summary>
-/// Flecha vertical ISO (eje de flujo): segmento vertical centrado con punta
-/// triangular en la base, y etiqueta opcional (SÍ/NO) a la derecha.
+/// Flecha ISO (eje de flujo): segmento recto centrado con punta triangular en el borde
+/// al que apunta <see cref="Sentido"/> (hacia abajo por defecto), y etiqueta opcional
+/// (SÍ/NO): a la derecha del eje si es vertical, encima de él si es horizontal.
 /// </summary>
 public class FlechaIso : Control
 {
+    /// <summary>Sentido en que avanza el flujo; la punta toca ese borde del control.</summary>
+    public enum SentidoFlecha
+    {
+        /// <summary>Del borde superior al inferior (flujo normal).</summary>
+        Abajo,
+        /// <summary>Del borde inferior al superior (retorno a un paso anterior).</summary>
+        Arriba,
+        /// <summary>Del borde izquierdo al derecho (salida lateral de una decisión).</summary>
+        Derecha,
+        /// <summary>Del borde derecho al izquierdo (salida lateral de una decisión).</summary>
+        Izquierda,
+    }
+
+    // Distances measured back from the tip, along the axis: where the shaft stops and where the
+    // base of the head lies.
+    private const double FinAstil = 6;
+    private const double LargoCabeza = 8;
+
+    // Distances measured across the axis: how far the head spreads to each side, and the gap
+    // between the axis and the label. The gap is the larger one, so the label clears the head.
+    private const double MedioAnchoCabeza = 5;
+    private const double SeparacionEtiqueta = 6;
+
     public static readonly StyledProperty<IBrush?> ColorProperty =
         AvaloniaProperty.Register<FlechaIso, IBrush?>(nameof(Color));
     public static readonly StyledProperty<string> EtiquetaProperty =
         AvaloniaProperty.Register<FlechaIso, string>(nameof(Etiqueta), "");
     public static readonly StyledProperty<IBrush?> ColorEtiquetaProperty =
         AvaloniaProperty.Register<FlechaIso, IBrush?>(nameof(ColorEtiqueta));
+    public static readonly StyledProperty<SentidoFlecha> SentidoProperty =
+        AvaloniaProperty.Register<FlechaIso, SentidoFlecha>(nameof(Sentido), SentidoFlecha.Abajo);
 
     public IBrush? Color { get => GetValue(ColorProperty); set => SetValue(ColorProperty, value); }
     public string Etiqueta { get => GetValue(EtiquetaProperty); set => SetValue(EtiquetaProperty, value); }
     public IBrush? ColorEtiqueta { get => GetValue(ColorEtiquetaProperty); set => SetValue(ColorEtiquetaProperty, value); }
 
-    static FlechaIso() => AffectsRender<FlechaIso>(ColorProperty, EtiquetaProperty, ColorEtiquetaProperty);
+    /// <summary>Hacia dónde apunta la flecha.</summary>
+    public SentidoFlecha Sentido { get => GetValue(SentidoProperty); set => SetValue(SentidoProperty, value); }
+
+    static FlechaIso() => AffectsRender<FlechaIso>(ColorProperty, EtiquetaProperty, ColorEtiquetaProperty, SentidoProperty);
+
+    /// <summary>
+    /// Unit vector from the tail towards the tip. Y grows downwards, so Abajo is (0, 1).
+    /// </summary>
+    private Vector Avance() => Sentido switch
+    {
+        SentidoFlecha.Arriba => new Vector(0, -1),
+        SentidoFlecha.Derecha => new Vector(1, 0),
+        SentidoFlecha.Izquierda => new Vector(-1, 0),
+        _ => new Vector(0, 1),
+    };
 
     public override void Render(DrawingContext dc)
     {
         // The brush is chosen in order: Color, then the theme's "TextoTenue" brush, then gray.
         IBrush c = Color
             ?? (this.TryFindResource("TextoTenue", ActualThemeVariant, out var o) && o is IBrush b ? b : Brushes.Gray);
-        double cx = Bounds.Width / 2, h = Bounds.Height;
-
-        // The shaft stops at h−6, while the head's base sits at h−8, so they overlap by 2. For h =
-        // 40, the shaft ends at 34, the base is at 32 and the tip is at 40.
-        dc.DrawLine(new Pen(c, 1.6), new Point(cx, 0), new Point(cx, h - 6));
-        var head = new StreamGeometry();
-        using (var ctx = head.Open())
-        {
-            ctx.BeginFigure(new Point(cx - 5, h - 8), true);
-            ctx.LineTo(new Point(cx + 5, h - 8), true);
-            ctx.LineTo(new Point(cx, h), true);
-            ctx.EndFigure(true);
-        }
-        dc.DrawGeometry(c, null, head);
+
+        // The axis crosses the centre of Bounds, from the edge behind the arrow to the edge it
+        // points at.
+        Vector avance = Avance();
+        var centro = new Point(Bounds.Width / 2, Bounds.Height / 2);
+        var medioEje = new Vector(avance.X * Bounds.Width / 2, avance.Y * Bounds.Height / 2);
+        Point cola = centro - medioEje, punta = centro + medioEje;
+
+        // The shaft stops 6 before the tip, while the head's base sits 8 before it, so they
+        // overlap by 2. For an arrow 40 long, measured from the tail, the shaft ends at 34, the
+        // base is at 32 and the tip is at 40.
+        dc.DrawLine(new Pen(c, 1.6), cola, punta - avance * FinAstil);
+        dc.DrawGeometry(c, null, Cabeza(punta, avance));
 
         if (Etiqueta.Length > 0)
         {
             var ft = new FormattedText(Etiqueta, System.Globalization.CultureInfo.CurrentCulture,
                 FlowDirection.LeftToRight, new Typeface(FontFamily.Default, weight: FontWeight.Bold), 10.5, ColorEtiqueta ?? c);
-            // The label sits 6 to the right of the axis and is centred vertically, raised by 2.
-            dc.DrawText(ft, new Point(cx + 6, (h - ft.Height) / 2 - 2));
+            dc.DrawText(ft, PosicionEtiqueta(ft, avance));
         }
     }
+
+    /// <summary>Triangular head with its tip at 'punta', opening backwards along the axis.</summary>
+    private static StreamGeometry Cabeza(Point punta, Vector avance)
+    {
+        // 'lado' is perpendicular to the axis; for Abajo it points to the right.
+        var lado = new Vector(avance.Y, -avance.X);
+        Point centroBase = punta - avance * LargoCabeza;
+
+        var g = new StreamGeometry();
+        using var ctx = g.Open();
+        ctx.BeginFigure(centroBase - lado * MedioAnchoCabeza, true);
+        ctx.LineTo(centroBase + lado * MedioAnchoCabeza, true);
+        ctx.LineTo(punta, true);
+        ctx.EndFigure(true);
+        return g;
+    }
+
+    /// <summary>Top-left corner of the label, which is always drawn upright.</summary>
+    private Point PosicionEtiqueta(FormattedText ft, Vector avance)
+    {
+        double cx = Bounds.Width / 2, h = Bounds.Height;
+
+        // Vertical arrow: 6 to the right of the axis and centred vertically, raised by 2.
+        if (avance.X == 0)
+            return new Point(cx + SeparacionEtiqueta, (h - ft.Height) / 2 - 2);
+
+        // Horizontal arrow: centred over the width, ending 6 above the axis. A control too low
+        // for the text lets it start above the top edge, so that the shaft never crosses it.
+        return new Point(cx - ft.Width / 2, h / 2 - SeparacionEtiqueta - ft.Height);
+    }
 }
